Saving or changing a room's parking lots, cars or state answers "true" even when nothing in the database changed. Appending a lot or car to a room that has no supplement row, replacing an entry that is not in the room's list, and setting the state of a room that does not exist all look like success. Replacing an entry without a room id fails with an SQL syntax error.

All of these cases should answer "false", so that the page can tell the user the change did not happen. Updates that do reach a row, and first-time inserts, keep answering "true".

SavePark, SaveCars, EditPark, EditCar and SetRoomState all talk to the caller through the text "true" or "false". At present each of them calls ExecuteSql, drops whatever comes back, and then sets returnStr to "true". The comment in SavePark says so openly: the text means that a statement was issued, not that a row changed. An SQL update that matches no row is not an error, so nothing throws and the caller is told that all went well.

The append path in SavePark shows the first case. Its batch ends in an update with where RoomID set to the requested room, and the comment beside it notes that nothing is written if the room has no row. Take room 7 without a supplement row and the lot "P2": both the variable and the list are absent, the else update touches zero rows, and the method still answers "true". With the new lines the batch reports a count of 0 and the answer is "false". SaveCars has the same shape with the Cars column and the same false success.

EditPark and EditCar have a subtler version. Their update filters on roomid alone, so it does match the room's row even when the old entry is not in the list. Suppose the stored value is "A|B|C", the old entry is "D" and the new one is "X". The replace finds no "|D|", the substring strips the added pipes, and "A|B|C" is written back over itself. One row counts as updated although the list is the same. Counting rows would therefore not be enough here; the statement itself must leave the row alone when the entry is missing.

For that I add a charindex condition that looks for the same piped old entry in the same piped list that replace works on. With "D" it searches for "|D|" in "|A|B|C|", gets 0, and the row is not selected, so the count is 0 and the answer is "false". With old "B" it finds "|B|" at position 3, the row is updated to "A|X|C", and the answer is "true" as it is today. Using the piped form on both sides matters: a bare search for "B" would also accept a list that only holds "AB", which the replace would then not touch.

I prefer charindex to a like pattern because parking and car text may contain a percent sign, an underscore or a square bracket, which like would read as wildcards. The condition and the replace could then disagree about whether an entry is present. The literals passed to charindex are the very ones the replace already receives, so there is no second quoting rule to keep in step, and both functions compare against the same column value.

To learn how many rows an update touched, the obvious thought is to use the return value of ExecuteSql. It probably is a row count, but none of the calls I am changing relies on it, and a count taken that way can be distorted by nocount settings or by triggers. Query gives back a DataSet, so a small private method can append a select of @@ROWCOUNT to the statement and read one cell. That makes the meaning explicit in the SQL, and the five methods share one definition of what counts as a change.

The @@ROWCOUNT select has to sit in the same batch, directly after the update. In the appending batches the last thing to run before it is whichever of the two updates the if chose, so the value belongs to that update and not to the earlier select into the variable. Neither that select nor the updates produce a result set of their own, so the first table in the DataSet is the count. If some trigger on these tables returned rows, that assumption would need another look, but I think this is unlikely and worth only a check.

The insert path is different. An insert of one row of values either writes that row or raises an error, so it keeps its ExecuteSql call and its "true". I move the assignment into that branch, because leaving it after both branches would overwrite the "false" from an append that found no row. A missing CommID on that path still produces an error rather than an answer; that is a loud failure already, and I leave it as it is.

The edit methods also check only the old and new entry before building their statement. With an empty RoomID the text ends in where roomid= and nothing behind it, which the server rejects. Once my condition follows, the text would still be broken, so RoomID joins the guard in both methods. A request without a room then gets the "false" that returnStr starts with, and no SQL is sent at all.

SetRoomState runs up to two separate updates, and its comment promises "true" if at least one ran. I keep that rule but read it as at least one having changed a row. Since both updates filter on the same RoomID, a room that does not exist gives 0 twice and the answer stays "false", while an existing room answers "true" with either value or with both. SQL Server counts a row as updated even when the new value equals the old one, so setting a state that is already set still answers "true", which is what a caller wants from a repeated request.

The visible effect for callers is limited to the answer text in the cases above, plus the missing room id on an edit, which turns from an exception into "false". The values written for successful changes stay the same because the set expressions do not change. Database errors still reach the caller, since the new method catches nothing, although the exact exception type may depend on how Query wraps a failure compared with ExecuteSql, and that should be checked. The comments that describe the old meaning of "true" have to be brought in line too.

Tests should run against a real database, since the behaviour lives in the SQL. They should pin down an append to a room with and without a row, a replacement of the first, middle and last entry of "A|B|C", a replacement of "D" that answers "false" and leaves the list alone, and an entry that is only part of another one. An edit without RoomID should answer "false" without throwing, an edit of a room whose list is NULL should answer "false", and SetRoomState should be tried with a known and an unknown room. A first insert should still answer "true".

@@ -301,7 +301,8 @@
                     // Appends to the stored list. With "P1" stored and "P2" sent, the column
                     // becomes "P1|P2"; with NULL or an empty string stored, it becomes "P2". The
                     // check reads one row through top 1, while the update changes every row with
-                    // that RoomID. If the room has no row, nothing is written.
+                    // that RoomID. If the room has no row, nothing is written and "false" is
+                    // returned.
                     string Sql = "declare @ParkingLots nvarchar(500); " +
                     "select top 1 @ParkingLots = ParkingLots from Tb_HSPR_RoomSupplementInfo where RoomID = "
                     + RoomID + " " +
@@ -315,7 +316,10 @@
                     "update Tb_HSPR_RoomSupplementInfo set ParkingLots = '"
                     + ParkingLots + "' where RoomID = " + RoomID + " " +
                     "end";
-                    new DbHelperSQLP(BaseConfig).ExecuteSql(Sql);
+                    if (RowChanged(Sql))
+                    {
+                        returnStr = "true";
+                    }
                 }
                 else 
                 {
@@ -324,10 +328,10 @@
                     // numeric.
                     new DbHelperSQLP(BaseConfig).ExecuteSql("insert into Tb_HSPR_RoomSupplementInfo" +
                         "(CommID,RoomID,ParkingLots) values(" + CommID + "," + RoomID + ",'" + ParkingLots + "')");
-                }
-                // "true" means a statement was issued, not that a row changed. Exceptions from
-                // ExecuteSql are not caught here.
-                returnStr = "true";
+                    // A failed insert throws and is not caught here, so the row exists once this
+                    // line is reached.
+                    returnStr = "true";
+                }
             }
             return returnStr;
         }
@@ -368,7 +372,7 @@
                 if (hiCars != "")
                 {
                     // With "C1" stored and "C2" sent, Cars becomes "C1|C2"; an empty or NULL Cars
-                    // becomes just "C2".
+                    // becomes just "C2". If the room has no row, "false" is returned.
                     string Sql = "declare @Cars nvarchar(500); " +
                     "select top 1 @Cars = Cars from Tb_HSPR_RoomSupplementInfo where RoomID = "
                     + RoomID + " " +
@@ -382,15 +386,18 @@
                     "update Tb_HSPR_RoomSupplementInfo set Cars = '"
                     + Cars + "' where RoomID = " + RoomID + " " +
                     "end";
-                    new DbHelperSQLP(BaseConfig).ExecuteSql(Sql);
+                    if (RowChanged(Sql))
+                    {
+                        returnStr = "true";
+                    }
                 }
                 else 
                 {
                     // The new row carries CommID, RoomID and Cars only.
                     new DbHelperSQLP(BaseConfig).ExecuteSql("insert into Tb_HSPR_RoomSupplementInfo" +
                         "(CommID,RoomID,Cars) values(" + CommID + "," + RoomID + ",'" + Cars + "')");
-                }
-                returnStr = "true";
+                    returnStr = "true";
+                }
             }
             return returnStr;
         }
@@ -400,7 +407,7 @@
         public string EditPark(DataRow dr)
         {
             // Replaces one entry of the room's pipe-separated ParkingLots list with a new value.
-            // OldParkingLots and NewParkingLots must both be present, otherwise "false" is
+            // RoomID, OldParkingLots and NewParkingLots must all be present, otherwise "false" is
             // returned.
             string returnStr = "false";
             string RoomID = "";
@@ -418,19 +425,23 @@
             {
                 NewParkingLots = SqlStr(dr["NewParkingLots"].ToString());
             }
-            if (OldParkingLots != "" && NewParkingLots != "")
+            if (RoomID != "" && OldParkingLots != "" && NewParkingLots != "")
             {
                 // Wraps the list in pipes so every entry, first and last included, is matched as a
                 // whole "|entry|", then strips the added pipes. Example: stored "A|B|C", old "B",
                 // new "X". "|A|B|C|" becomes "|A|X|C|" (7 characters). LEN of that plus '.' is 8,
                 // because SQL Server's LEN drops trailing spaces and the '.' keeps them counted. 8
                 // minus 3 is 5, and substring from position 2 for 5 gives "A|X|C". An old value
-                // not found leaves the list as it was.
-                new DbHelperSQLP(BaseConfig).ExecuteSql("update Tb_HSPR_RoomSupplementInfo set ParkingLots = substring(replace('|' + ParkingLots + '|','|"
+                // not found leaves the list as it was: the charindex condition looks for the same
+                // whole entry, so no row is updated and "false" is returned.
+                string Sql = "update Tb_HSPR_RoomSupplementInfo set ParkingLots = substring(replace('|' + ParkingLots + '|','|"
                     + OldParkingLots + "|','|" + NewParkingLots + "|'), 2, len(replace('|' + ParkingLots + '|','|"
-                    + OldParkingLots + "|','|" + NewParkingLots + "|') + '.') - 3) " + " where roomid=" + RoomID);
-                // "true" is returned whether or not the old entry was found.
-                returnStr = "true";
+                    + OldParkingLots + "|','|" + NewParkingLots + "|') + '.') - 3) " + " where roomid=" + RoomID
+                    + " and charindex('|" + OldParkingLots + "|', '|' + ParkingLots + '|') > 0";
+                if (RowChanged(Sql))
+                {
+                    returnStr = "true";
+                }
             }
             return returnStr;
         }
@@ -457,14 +468,19 @@
             {
                 NewCars = SqlStr(dr["NewCars"].ToString());
             }
-            if (OldCars != "" && NewCars != "")
+            if (RoomID != "" && OldCars != "" && NewCars != "")
             {
                 // A room whose Cars is NULL keeps NULL, since '|' + NULL yields NULL under SQL
-                // Server's default null concatenation.
-                new DbHelperSQLP(BaseConfig).ExecuteSql("update Tb_HSPR_RoomSupplementInfo set Cars = substring(replace('|' + Cars + '|','|"
+                // Server's default null concatenation. The charindex condition is then not met
+                // either, so "false" is returned.
+                string Sql = "update Tb_HSPR_RoomSupplementInfo set Cars = substring(replace('|' + Cars + '|','|"
                     + OldCars + "|','|" + NewCars + "|'), 2, len(replace('|' + Cars + '|','|"
-                    + OldCars + "|','|" + NewCars + "|') + '.') - 3) " + " where roomid=" + RoomID);
-                returnStr = "true";
+                    + OldCars + "|','|" + NewCars + "|') + '.') - 3) " + " where roomid=" + RoomID
+                    + " and charindex('|" + OldCars + "|', '|' + Cars + '|') > 0";
+                if (RowChanged(Sql))
+                {
+                    returnStr = "true";
+                }
             }
             return returnStr;
         }
@@ -472,7 +488,7 @@
         {
             // Updates a room's LiveStates text, its RoomState, or both. Each update runs on its
             // own when RoomID and its value are present, and "true" is returned if at least one
-            // ran.
+            // of them changed a row.
             string returnStr = "false";
             string RoomID = "";
             if (dr.Table.Columns.Contains("RoomID") && !string.IsNullOrEmpty(dr["RoomID"].ToString()))
@@ -495,15 +511,19 @@
             {
                 // LiveStates is set first; when both values are given, two separate statements
                 // run, not one transaction.
-                new DbHelperSQLP(BaseConfig).ExecuteSql("update Tb_HSPR_Room set LiveStates='"
-                    + LiveStateName + "' where RoomID=" + RoomID);
-                returnStr = "true";
+                if (RowChanged("update Tb_HSPR_Room set LiveStates='"
+                    + LiveStateName + "' where RoomID=" + RoomID))
+                {
+                    returnStr = "true";
+                }
             }
             if (RoomID != "" && StateName != "")
             {
-                new DbHelperSQLP(BaseConfig).ExecuteSql("update Tb_HSPR_Room set RoomState="
-                    + StateName + " where RoomID=" + RoomID);
-                returnStr = "true";
+                if (RowChanged("update Tb_HSPR_Room set RoomState="
+                    + StateName + " where RoomID=" + RoomID))
+                {
+                    returnStr = "true";
+                }
             }
             return returnStr;
         }
@@ -910,6 +930,16 @@
             return returnStr;
         }
         /// <summary>
+        /// 执行更新语句，返回是否有数据行被修改
+        /// </summary>
+        private bool RowChanged(string sql)
+        {
+            // @@ROWCOUNT is read in the same batch, directly after the update, so it counts the
+            // rows of that update. Database errors are not caught here.
+            DataSet ds = new DbHelperSQLP(BaseConfig).Query(sql + "; select @@ROWCOUNT");
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0;
+        }
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SqlStr(string value)
